The bin statistics report mishandles monthly bins that span more than one month. An answer such as "2-M" or "3 M" is accepted, and the bin count is worked out from the multi-month width. The loop, however, still steps one calendar month per bin, so each bin holds a single month and the report stops early, leaving much of the visible range unreported. Multi-month bins should cover the stated number of whole calendar months, so the report spans the whole range. Each monthly bin's middle value should be the true midpoint of its calendar span, not an average-month estimate.

The statistics report lets the user give a bin width as a count and a unit, split on a dash or whitespace. In the two-part branch the count multiplies the unit width. For "M" the width becomes the count times 30.4375 and timeType is set to 4. That width then drives two things: the bin count cnt, taken from the axis range divided by buckwidth, and the stop test that ends binning once a bin's end passes the axis maximum by more than a quarter of a width.

Inside the per-bin loop, though, timeType 4 is handled separately. Instead of adding buckwidth to sTime, the loop takes the day after binTime, looks up DaysInMonth for that month, advances binTime by that many days and recomputes sTime from it. That is exactly one calendar month, whatever the count was. The width and the step therefore disagree as soon as the count is anything other than one.

Take "2-M" over a range of 365 days, with the axis minimum on the first of a month. The width is 60.875, so cnt is (int)(365 / 60.875) = 5. Since 5 * 60.875 = 304.375 is below 365, one is added and cnt becomes 6. The loop then runs six times, each time moving one month. After six bins it stops with about half the range reported, and every point in the second half is never read. The stop test does not step in to save it either, because sTime never gets near the maximum. The user sees a report that looks complete but silently covers six one-month bins instead of six two-month bins.

Fractional counts make it worse. "1.4-M" gives a width of 42.6125 and cnt of 9. The loop still steps one month, and the bin middle cDays is placed 21.3 days before the bin end, which is before the middle of a one-month bin.

I want the monthly step to honour the count. The natural unit for calendar stepping is whole months, so I round the count to the nearest whole month, away from zero at halves, with a floor of one month. I then recompute buckwidth from that whole count. That keeps cnt, the quarter-width stop test and the bin-start choice consistent with what the loop actually does. "2-M" still gives 60.875 days, exactly as the comment above that branch promises, so nothing about the existing width arithmetic changes for integer counts. The floor matters for "0-M". That answer used to leave buckwidth at zero, so cnt came from a division by zero and no bins were written. It now gives one-month bins.

For the step itself I keep the existing DaysInMonth approach and repeat it monthsPerBin times, instead of switching to some other date arithmetic. The reasons are practical. The single-month case keeps taking exactly the same path as today, monthDays keeps its role, and the stepping stays in the file's own style. Because buckwidth after rounding is always at least 30.4375, the bin start branch always picks a first-of-month start: either the month holding the axis minimum, or, at twelve months and beyond, a first of a month from the yearly branch. So "the day after binTime" always lies in the month binTime starts, and repeating the lookup walks whole calendar months correctly. A plain single "M" is untouched by the parsing change, since monthsPerBin starts at one.

With rounding, "1.4-M" becomes one month and a width of 30.4375. Over 365 days, cnt is (int)(365 / 30.4375) = 11. Since 11 * 30.4375 = 334.8 is below 365, cnt becomes 12, so twelve one-month bins cover the year. "2.5-M" rounds to three months. For "2-M" over the same year, the six bins now advance two calendar months each and end 365 or 366 days after the start. That is within the 15.2-day quarter-width margin of the stop test, so all six bins are written and the whole year is reported.

The bin middle is the other monthly weakness. The existing comment even says the middle uses the 30.4375-day average, not the real month length. With variable month lengths, and now multi-month spans, sTime minus half the average width drifts from the real middle. I remember the bin start in sTime before advancing, and for timeType 4 I take the midpoint of start and end. For a 28-day February the middle moves from start + 12.78 to start + 14. For a 31-day month it moves from start + 15.78 to start + 15.5. The date column in MMM-yyyy format still names the same month for single-month bins. The numeric bin-middle column shifts slightly, which is a visible but intended correction. For every other time type I leave the formula as sTime - buckwidth / 2, so their output stays bit for bit the same.

I considered dropping the special monthly step and always adding buckwidth, which would make width and step agree trivially. But that would give up calendar alignment: bins would drift off the first of each month, and the MMM-yyyy labels would stop matching bin contents. I also considered deriving cnt by walking the calendar. That goes beyond this fix, and the loop already breaks on the range test, so a consistent width is enough.

Several comments become wrong or incomplete and need mending. The note on the two-part branch should say that month counts are rounded. The note on the single "M" branch should say the loop steps one calendar month. The note before the step should describe stepping monthsPerBin whole months. The cDays note should describe the calendar midpoint. The declaration of the month count sits beside timeType with a short explanation. Math.Round with MidpointRounding comes from System, which is already imported.

A test should check several things. "2-M" over a full year yields six bins whose counts together equal all non-flagged points in the range. "M" yields the same bins as before, with only the bin-middle values moving to true midpoints. "1.4-M" behaves as one month, "0-M" gives one-month bins, and "12-M" steps twelve calendar months per bin from the yearly start. Hourly, daily, weekly, annual and custom widths should produce output identical to today's.

@@ -64,6 +64,7 @@
 
             var buckwidth = 0.0;  // width of time buckets to accumulate data for statistics.
             var timeType = 0;     // 0=custom, 1=hourly, 2=daily, 3=weekly, 4=monthly, 5=annual
+            var monthsPerBin = 1; // whole calendar months in each bin when timeType is 4.
             // One part is either a plain number of days or a unit letter alone. A number leaves
             // timeType at 0 (custom). Letters are compared in upper case, so "m" and "M" match
             // alike.
@@ -90,7 +91,7 @@
                     else if (sArr[0].ToUpper() == "M")
                     {
                         // 365.25 / 12 = 30.4375, an average month length used for the bin count.
-                        // The monthly loop below steps by real calendar months instead.
+                        // The monthly loop below steps by one real calendar month per bin instead.
                         buckwidth = 30.4375;
                         timeType = 4;
                     }
@@ -108,7 +109,8 @@
             else if (double.TryParse(sArr[0], out buckwidth)) // must be two elements, number and units, also tested above
             {
                 // The number multiplies the unit width, so "3-W" gives 3 * 7 = 21 days and "2-M"
-                // gives 60.875 days with timeType 4.
+                // gives 60.875 days with timeType 4. A month count is first rounded to whole
+                // months, so "1.4-M" is treated as one month.
                 if (sArr[1].ToUpper() == "H")
                 {
                     buckwidth *= 0.0416666679084301;
@@ -126,7 +128,12 @@
                 }
                 else if (sArr[1].ToUpper() == "M")
                 {
-                    buckwidth *= 30.4375;
+                    // Monthly bins step by whole calendar months, so the count is rounded to the
+                    // nearest whole month, with at least one month per bin. The width is then
+                    // recomputed from that count, so the bin count below matches the calendar
+                    // months the loop steps over.
+                    monthsPerBin = Math.Max(1, (int)Math.Round(buckwidth, MidpointRounding.AwayFromZero));
+                    buckwidth = monthsPerBin * 30.4375;
                     timeType = 4;
                 }
                 else if (sArr[1].ToUpper() == "Y")
@@ -251,14 +258,20 @@
                 for (var i = 0; i < cnt; i++)
                 {
                     // sTime is moved to the end of the current bin before points are collected, so
-                    // a bin takes the points with X below sTime. A monthly bin advances by the
-                    // length of the month that contains the day after binTime. For example, a bin
-                    // starting on the first of February spans 28 or 29 days.
+                    // a bin takes the points with X below sTime. binStart keeps the bin's start.
+                    // A monthly bin advances by monthsPerBin whole calendar months, each by the
+                    // length of the month that contains the day after binTime. For example, a
+                    // one-month bin starting on the first of February spans 28 or 29 days, and a
+                    // two-month bin starting there spans February and March.
+                    var binStart = sTime;
                     if (timeType == 4)
                     {
-                        var nextDay = binTime.AddDays(1.0);
-                        monthDays = DateTime.DaysInMonth(nextDay.Year, nextDay.Month);
-                        binTime = binTime.AddDays(monthDays);
+                        for (var m = 0; m < monthsPerBin; m++)
+                        {
+                            var nextDay = binTime.AddDays(1.0);
+                            monthDays = DateTime.DaysInMonth(nextDay.Year, nextDay.Month);
+                            binTime = binTime.AddDays(monthDays);
+                        }
                         sTime = binTime.ToOADate() - EFDC_Chart.DateBase.ToOADate();
                     }
                     else
@@ -301,9 +314,17 @@
                         Utilities.Stat_BoxWhsk(dumstat.ToArray(), dumstat.Count, ref BxWk, true);// get all whiskers
                         bins[3] = Utilities.Stat_StdErr(bins[2], dumstat.Count);
                         bins[4] = 2 * bins[3];
-                        // cDays is the bin middle, half a width before its end. For monthly bins
-                        // this uses the 30.4375-day average, not the actual month length.
-                        cDays = sTime - buckwidth / 2;
+                        // cDays is the bin middle. Monthly bins take the midpoint of their actual
+                        // calendar span, so a February bin is centred half of 28 or 29 days after
+                        // its start. Other bins are half a width before their end.
+                        if (timeType == 4)
+                        {
+                            cDays = (binStart + sTime) / 2;
+                        }
+                        else
+                        {
+                            cDays = sTime - buckwidth / 2;
+                        }
                         // When the standard deviation comes back as the invalid flag, the spread
                         // and error columns are written as zero instead of the flag.
                         if (bins[2] == cSeries.InvalidFlag)
